The Pit Demon's summon move does nothing. Calling Spawn only pushes the next move back by three seconds, and the fight never picks it, because each attack turn is a coin toss between the two projectile attacks. The boss already has spawn points, a spawn effect and an enemy prefab set up. It also has three enemy slots that Die cleans up, yet nothing ever fills them.

Once the boss is badly hurt, it should summon enemies into its empty slots as a third option. The health point where this starts should be adjustable per boss. A boss with no summon setup must behave exactly as it does today.

The attack loop in Update picks a move once WaitDelay has expired and AILock is clear. The pick is `Random.Range(0, 2)`: 0 starts Attack and 1 starts Attack2, so those are the only two moves the boss ever makes. The class also has a summoning kit. SpawnPos is documented as four points (top left, top spike, top right, middle), and there are SpawnEff and Enemies prefabs. TheEnemies is a three-slot array, and Die sends "Die" to every slot that is not null. Spawn, under the heading "Summon enemies", takes and releases AILock with no yield in between and sets WaitDelay to 3. Its own comment admits that a 3-second delay is its only effect. So Die's cleanup of leftover enemies guards slots that nothing ever writes to.

I want a real summon move that the boss uses late in the fight. The natural fit is a third coroutine shaped like the other two. It takes AILock at once, waits, checks Dead before creating anything, holds for a second afterwards, then releases the lock and sets WaitDelay. For the delay I keep 3, the value Spawn already uses, so anything that calls Spawn today sees the same pause after the move. I call the coroutine Summon and leave Spawn as the public entry point. Spawn keeps its `void` signature because other code may call it or send it as a message. When summoning is possible it starts Summon. When it is not, it falls back to exactly what it does today, setting WaitDelay to 3.

Summoning has to be optional. Not every scene is likely to fill Enemies and SpawnPos, and whatever test setup builds this boss probably leaves them unset. If Update could draw a summon there, Instantiate would be handed a null prefab or SpawnPos would be indexed out of range. So a small check, CanSummon, returns false unless Enemies is set and SpawnPos has at least four entries. It also needs at least one of the three slots in TheEnemies to be null. Summoning is wasted when every slot is full, so a full roster also removes the move from the draw. Unity compares destroyed objects equal to null, so once a summoned enemy has been killed and destroyed, its slot probably counts as free again without any extra bookkeeping.

The three slots map onto SpawnPos[0], SpawnPos[2] and SpawnPos[3]: top left, top right and middle. I skip SpawnPos[1] because its comment calls it the top spike, which does not sound like somewhere to drop an enemy. This mapping also explains why CanSummon requires four entries rather than three: index 3 is read.

For the health gate I add a public SummonHealth field, defaulting to 400, so it can be tuned in the inspector for each boss. The other attacks already escalate at hundred-point steps (600, 500, 400, 300, 200). A 400 default puts summoning in the same lower half of the fight, where Attack already fires four or more shots. In Update, the local `health` is already read at the top of the method. When it is below SummonHealth and CanSummon holds, the draw becomes `Random.Range(0, 3)`, and a result of 2 starts Summon. Otherwise the draw stays `Random.Range(0, 2)`, so the odds above the threshold are exactly what they are now.

Here is a concrete case with everything configured and the default threshold. At health 450 the draw is Range(0, 2) both today and afterwards, so Attack and Attack2 each come up about half the time. At health 350 with all three slots empty, today's code still draws only 0 or 1. The new code draws 0, 1 or 2, so each of Attack, Attack2 and Summon comes up about a third of the time. If Summon is drawn, spawn effects appear at the three points, and one second later three enemies fill TheEnemies[0..2]. At health 350 with all three summoned enemies still alive, CanSummon is false, so the draw drops back to Range(0, 2) and no turn is spent on a summon that could not add anything.

Inside Summon, I first play SpawnEff over each empty slot as a warning, then wait one second before creating the enemies. This mirrors how Attack and Attack2 show an animation and wait before their first shot. A helper, SummonEffect, plays the effect only for empty slots, and tolerates a missing SpawnEff so the effect stays optional. A second helper, SummonAt, returns the slot's current enemy if there is one and otherwise instantiates Enemies at the given point. Each slot is then written with a single assignment, and an enemy that is still alive is never replaced or duplicated. I use the `(GameObject)Instantiate(...)` cast the attacks already use.

Death during the summon needs care. The `!Dead` check after the one-second wait means a boss killed mid-summon never creates enemies that Die would have no chance to clean up. Die runs once and only cleans the slots that are filled at that moment. If the summon completes first, Die's existing loop over TheEnemies now actually finds enemies and sends them "Die", which is the cleanup it was written for. Destroying the boss also ends the coroutine, so a summon cannot run past the boss's removal.

Summon re-checks `!AILock && CanSummon()` itself because it is public and could be started directly. Update only starts it after CanSummon holds, and Spawn checks CanSummon first. The comment in Update about StartCoroutine running an attack up to its first yield still holds: Summon sets AILock before yielding, so the lock guard works for it as it does for the other two attacks. Summon does not touch the animator. The code only sets animator parameters for the two existing attacks and for death, and guessing at a new parameter name would risk warnings at runtime.

A few comments need to change. The doc on choicenum currently says the value is only ever 0 or 1 with even odds, which stops being true. It now describes the three outcomes and when 2 can occur. The doc on TheEnemies only mentions Die. It should also say that Summon fills the slots and that each slot maps to a particular SpawnPos point. The comment inside Spawn that calls the lock toggle pointless goes away along with the toggle.

A test should pin down several things. With Enemies unset, Spawn leaves WaitDelay at 3 and creates nothing, and the draw never yields 2 whatever the health. With Enemies and four spawn points set, a direct Summon call fills all three slots after the wait. A second Summon with one slot emptied fills only that slot and leaves the other two references unchanged. Killing the boss during the wait leaves every slot null. Finally, after a summon finishes, AILock is clear and WaitDelay is 3.

@@ -41,8 +41,9 @@
 	public Transform[] Transforms;
  
 	/// <summary>
-	/// Holds the result of Random.Range(0, 2), so it is only ever 0 or 1, giving each attack even
-	/// odds.
+	/// Holds the random move pick: 0 is Attack, 1 is Attack2 and 2 is Summon. Summon can only be
+	/// drawn while health is below SummonHealth and a summon slot is free; otherwise the draw is
+	/// Random.Range(0, 2) and the two attacks have even odds.
 	/// </summary>
 	private int choicenum; // Random Attack Selection Var
 	private bool jumplock; // To make sure boss doesnt do more then one jump
@@ -54,8 +55,11 @@
 	public Transform[] SpawnPos;		// [0]is top left,[1]is top spike,[2]is top right,[3]is middle
 	public GameObject SpawnEff;
 	public GameObject Enemies;
+	/** Below this health the boss may summon Enemies into its empty slots. */
+	public float SummonHealth = 400f;
 	/// <summary>
-	/// Has three slots; Die sends "Die" to each slot that is not null.
+	/// Has three slots, filled by Summon at SpawnPos[0], SpawnPos[2] and SpawnPos[3]; Die sends
+	/// "Die" to each slot that is not null.
 	/// </summary>
 	GameObject[] TheEnemies;
 	public Transform Cutscene;
@@ -133,7 +137,15 @@
 				if (!(WaitDelay > 0) && !AILock)
 				{
 					// If in mid combo don't select random attack
-					choicenum = Random.Range(0, 2);
+					// Summoning joins the draw only below SummonHealth and while a slot is free.
+					if (health < SummonHealth && CanSummon())
+					{
+						choicenum = Random.Range(0, 3);
+					}
+					else
+					{
+						choicenum = Random.Range(0, 2);
+					}
 					if (choicenum == 0)
 					{
 						StartCoroutine(Attack());
@@ -143,6 +155,10 @@
 						if (choicenum == 1)
 						{
 							StartCoroutine(Attack2());
+						}
+						else if (choicenum == 2)
+						{
+							StartCoroutine(Summon());
 						}
 					}
 				}
@@ -432,12 +448,71 @@
 	{
 		if (!AILock)
 		{
-			// Nothing yields between setting and clearing the lock, so the only effect of a call
-			// made while unlocked is a WaitDelay of 3.
+			if (CanSummon())
+			{
+				// Summon takes AILock before its first yield, like the other attacks.
+				StartCoroutine(Summon());
+			}
+			else
+			{
+				// Nothing to summon with or no free slot: only push the next move back.
+				WaitDelay = 3f;
+			}
+		}
+	}
+
+	// Summon attack: fill each empty slot with an enemy
+	public virtual IEnumerator Summon()
+	{
+		if (!AILock && CanSummon())
+		{
 			AILock = true;
+			// Mark where the enemies will appear, then give the player a moment to react.
+			SummonEffect(TheEnemies[0], SpawnPos[0]);
+			SummonEffect(TheEnemies[1], SpawnPos[2]);
+			SummonEffect(TheEnemies[2], SpawnPos[3]);
+			yield return new WaitForSeconds(1f);
+			// Skip the summon if the boss died during the wait, so Die leaves nothing behind.
+			if (!Dead)
+			{
+				TheEnemies[0] = SummonAt(TheEnemies[0], SpawnPos[0]);
+				TheEnemies[1] = SummonAt(TheEnemies[1], SpawnPos[2]);
+				TheEnemies[2] = SummonAt(TheEnemies[2], SpawnPos[3]);
+			}
+			yield return new WaitForSeconds(1f);
 			AILock = false;
 			WaitDelay = 3f;
 		}
+	}
+
+	// True when summoning is set up and at least one slot is empty
+	private bool CanSummon()
+	{
+		if (Enemies == null || SpawnPos == null || SpawnPos.Length < 4)
+		{
+			return false;
+		}
+		// Destroyed enemies compare equal to null, so their slots count as free again.
+		return TheEnemies[0] == null || TheEnemies[1] == null || TheEnemies[2] == null;
+	}
+
+	// Plays the spawn effect over an empty slot
+	private void SummonEffect(GameObject current, Transform pos)
+	{
+		if (current == null && SpawnEff != null)
+		{
+			Instantiate(SpawnEff, pos.position, Quaternion.identity);
+		}
+	}
+
+	// Fills an empty slot, or keeps the enemy already in it
+	private GameObject SummonAt(GameObject current, Transform pos)
+	{
+		if (current != null)
+		{
+			return current;
+		}
+		return (GameObject)Instantiate(Enemies, pos.position, Quaternion.identity);
 	}
 
 	// Boss Death
